When the primary access model fails to read a meeting's reply-to id or reply email id, the failure comes back as an empty string and the other model is never asked, so a readable value is silently lost. A failed read should fall back to the other model. A property that is simply absent should still give an empty string, without involving the other model or being logged as an error. The result is an empty string, never null, when there is no value or both models fail. Non-string user property values should read as text from Outlook too, as they already do from Redemption.

ReplyTo and ZenbetraReplyEmailId are both built as if they had a fallback. Each prepares an Outlook read and a Redemption read, orders them by PrimaryAccessModel and takes the first result the filter accepts. The filter is s => true, though, so whatever the primary model returns wins, and the second read is there in name only.

That would be harmless if the first answer were always a real answer, but it is not. All four readers start with propertyValue set to string.Empty and leave it there when the read throws. An empty string therefore means either that the item has no such property or that the model could not be read at all. By the time the value reaches First, nobody can tell which of the two happened.

Take a meeting built from an Outlook item whose TSReplyEmailId is "abc-123", and suppose OomBackingSource.UserProperties throws. Under the present lines GetOutlookObjectPropertyName returns "", First(filter) accepts it, and ZenbetraReplyEmailId is "" although Redemption may well hold "abc-123". With the new lines the Outlook reader returns null, the fallback skips null, GetRedemptionPropertyName runs, and the property gives "abc-123".

The tempting small fix is to change the filter so that it rejects blank strings. I don't want that for these two properties. Most meetings probably carry neither value, so every ordinary read would go on to build the alternate object just to confirm that nothing is there. That conversion costs something, and it may be refused off the main thread. A missing property is a valid answer and should end the search. Only a failed read should continue it.

So I give the readers two distinct results. Null means the read failed. An empty string means the read worked and there was nothing to return. Each reader starts with propertyValue as null and assigns it only once the model has answered. The general catch blocks need no work for this, because an exception simply leaves the null in place. Null never leaves the class, since the shared fallback turns it into an empty string at the end.

The Outlook schema read needs one extra distinction. PropertyAccessor.GetProperty does not hand back null for a property the item lacks; it raises a COM error, and the code for that is MAPI_E_NOT_FOUND, 0x8004010F. If I treated every exception there as a failure, each meeting without a reply-to id would fall through to Redemption, which is exactly the cost I want to avoid. A catch filtered on that code sets string.Empty and leaves every other exception to the general catch below it.

This has a side effect on the log. Today an absent reply-to id lands in the general catch and writes "could not be retrieved" at error level. With the filtered catch, absence is no longer reported as an error, which is right because nothing has gone wrong. Other failures still reach that message. The Redemption schema read needs no such catch, because its null-conditional on Fields[schemaName] already turns a null field into an empty string.

The two user property readers also disagree about values. The Outlook one casts Value to string, so a numeric value of 42 makes the cast throw and the caller sees "". The Redemption one calls ToString and gives "42". If I kept the cast, 42 would now count as a failed read and the code would build a Redemption object merely to format a number. Reading the value as text in both places gives "42" directly from Outlook and removes the disagreement.

Null values need the same care in both. On the Outlook side a null Value passes through the cast and can reach the caller as null, despite the comment promising otherwise. On the Redemption side a null Value makes ToString throw. Neither is a failed read: the property exists and holds nothing. Using null-conditional access with string.Empty as the last resort handles a missing property and a null value alike, and keeps null free to mean failure.

The ordering logic for these two properties exists twice, as a conditional expression in ReplyTo and as a switch in FindBackingProperty. Both need the same new rule, and having two copies is an invitation for them to drift apart again. I replace FindBackingProperty with a single ReadWithFallback that takes the two reads as delegates, and both properties go through it. It keeps the switch, including the InvalidOperationException for an unknown access model, so an unexpected enum value would now be rejected for ReplyTo as well instead of being treated as Outlook. Only the two known models are probably ever set, so I don't expect that to matter in practice.

ReadWithFallback uses FirstOrDefault where the old code used First. With an accept-all filter First could never come up empty, but with a filter that rejects null it would throw when both models fail. These properties return an empty string in that case today and callers probably rely on it, so the default null becomes string.Empty at the return. The filter and type parameters on GetUserProperty then serve no purpose: the type was always string and the rule no longer varies, so I drop them. The disposed check in that method stays as it is.

The order of evaluation matters too. I pass delegates, and each backing source is touched only inside a reader's try block. If obtaining the alternate object is refused, for example because the call comes from the wrong thread, that exception is caught in the second reader and becomes another null, so the caller gets an empty string rather than a new exception. This depends on FallbackStrategyHelper invoking the delegates one at a time as the sequence is consumed. It is probably written that way, given how it is used, but I should confirm it before relying on it to avoid the conversion.

Tests should pin down the difference between absent and failed, for both properties and with each model as primary. A primary read that throws should return the alternate's value. A primary that finds nothing should return "" and leave the alternate untouched. For the Outlook reply-to read, a COMException carrying 0x8004010F should count as absent, while one carrying another code should lead to the alternate.

Two further cases are worth fixing in tests: both models throwing, which must give "" and neither null nor an exception, and an Outlook user property holding 42, which should give "42" without the alternate being asked. A user property that exists with a null value should give "" from either model. Together these cover every result a reader can now produce, and they would catch anyone who later goes back to starting propertyValue as an empty string.

@@ -2,6 +2,7 @@
 using Redemption;
 using System;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Threading;
 using Zenbetra.Common.Extensions;
 using Zenbetra.Outlook.Objects.Attributes;
@@ -222,15 +223,11 @@
                 var outlookObjectPropertyName = GetAttribute<OutlookPropertyNameAttribute>(nameof(ReplyTo)).PropertyName;
                 var redemptionPropertyName = GetAttribute<RedemptionItemPropertyNameAttribute>(nameof(ReplyTo)).PropertyName;
 
-                Func<string> oom = () => GetOutlookSchemaProperty(outlookObjectPropertyName);
-                Func<string> rdo = () => GetRedemptionSchemaProperty(redemptionPropertyName);
-
-                // A missing property comes back as an empty string, not null. The accept-all
-                // filter then returns that empty string.
-                var sources = PrimaryAccessModel == PrimaryAccessModel.Redemption
-                    ? FallbackStrategyHelper.ReturnFallbackStrategy(rdo, oom)
-                    : FallbackStrategyHelper.ReturnFallbackStrategy(oom, rdo);
-                return sources.First(s => true);
+                // A missing property comes back as an empty string, not null. The alternate model
+                // is asked only when the primary model fails to read the property.
+                return ReadWithFallback(
+                    () => GetOutlookSchemaProperty(outlookObjectPropertyName),
+                    () => GetRedemptionSchemaProperty(redemptionPropertyName));
             }
         }
 
@@ -271,7 +268,7 @@
                 var outlookObjectPropertyName = GetAttribute<OutlookPropertyNameAttribute>(nameof(ZenbetraReplyEmailId)).PropertyName;
                 var redemptionPropertyName = GetAttribute<RedemptionItemPropertyNameAttribute>(nameof(ZenbetraReplyEmailId)).PropertyName;
 
-                return GetUserProperty<string>(outlookObjectPropertyName, redemptionPropertyName, s => true);
+                return GetUserProperty(outlookObjectPropertyName, redemptionPropertyName);
             }
         }
 
@@ -356,21 +353,18 @@
         {
             OL.UserProperties userProperties = null;
             OL.UserProperty userProperty = null;
-            // Stays empty when the property is missing or cannot be read, so callers never get
-            // null from here.
-            string propertyValue = string.Empty;
+            // Stays null when the read fails, which tells ReadWithFallback to try the other
+            // model. A missing property or a null value is a successful read and gives an empty
+            // string.
+            string propertyValue = null;
 
             try
             {
                 userProperties = OomBackingSource.UserProperties;
                 userProperty = userProperties.Find(propertyName);
 
-                if (userProperty != null)
-                {
-                    // A value that is not a string makes the cast throw. That is caught and the
-                    // empty string is returned.
-                    propertyValue = (string)userProperty.Value;
-                }
+                // Values that are not strings are turned into text, as on the Redemption path.
+                propertyValue = userProperty?.Value?.ToString() ?? string.Empty;
             }
             catch (Exception e)
             {
@@ -391,19 +385,16 @@
         {
             RDOUserProperties userProperties = null;
             RDOUserProperty userProperty = null;
-            string propertyValue = string.Empty;
+            // Null means the read failed, as on the Outlook path.
+            string propertyValue = null;
 
             try
             {
                 userProperties = RdoBackingSource.UserProperties;
                 userProperty = userProperties.Find(propertyName);
 
-                if (userProperty != null)
-                {
-                    // Unlike the Outlook path, non-string values are turned into text here. A null
-                    // value throws and is caught, giving an empty string.
-                    propertyValue = userProperty.Value.ToString(); // Value property is being returned as an object
-                }
+                // Value property is being returned as an object
+                propertyValue = userProperty?.Value?.ToString() ?? string.Empty;
             }
             catch (Exception e)
             {
@@ -420,14 +411,23 @@
 
         private string GetOutlookSchemaProperty(string schemaName)
         {
+            // MAPI_E_NOT_FOUND, raised by GetProperty when the item does not carry the property.
+            const int mapiNotFound = unchecked((int)0x8004010F);
+
             OL.PropertyAccessor propertyAccessor = null;
-            string propertyValue = string.Empty;
+            // Null means the read failed, so the other model is tried.
+            string propertyValue = null;
 
             try
             {
                 propertyAccessor = OomBackingSource.PropertyAccessor;
                 propertyValue = propertyAccessor.GetProperty(schemaName) as string ?? string.Empty;
             }
+            catch (COMException e) when (e.ErrorCode == mapiNotFound)
+            {
+                // An absent property is a valid answer, not a failed read.
+                propertyValue = string.Empty;
+            }
             catch (Exception e)
             {
                 Logger.Error($"The property {schemaName} could not be retrieved.  Exception: {e.Message}");
@@ -442,7 +442,8 @@
 
         private string GetRedemptionSchemaProperty(string schemaName)
         {
-            string propertyValue = string.Empty;
+            // Null means the read failed. An absent field gives an empty string below.
+            string propertyValue = null;
 
             try
             {
@@ -486,30 +487,36 @@
             return result;
         }
 
-        private string GetUserProperty<T>(string outlookObjectPropertyName, string redemptionPropertyName, Func<string, bool> filter)
+        private string GetUserProperty(string outlookObjectPropertyName, string redemptionPropertyName)
         {
             if (_isDisposed)
             {
                 throw new ObjectDisposedException(this.GetType().FullName);
             }
 
-            return FindBackingProperty(outlookObjectPropertyName, redemptionPropertyName, filter);
-        }
-
-        private string FindBackingProperty(string outlookObjectPropertyName, string redemptionPropertyName, Func<string, bool> filter)
-        {
-            Func<string> oom = () => GetOutlookObjectPropertyName(outlookObjectPropertyName);
-            Func<string> rdo = () => GetRedemptionPropertyName(redemptionPropertyName);
-
+            return ReadWithFallback(
+                () => GetOutlookObjectPropertyName(outlookObjectPropertyName),
+                () => GetRedemptionPropertyName(redemptionPropertyName));
+        }
+
+        /// <summary>
+        /// Reads a text property from the primary model and asks the alternate model only if that read fails.
+        /// </summary>
+        /// <param name="oom">Reads through the Outlook object model. Returns null when the read fails.</param>
+        /// <param name="rdo">Reads through Redemption. Returns null when the read fails.</param>
+        /// <returns>The value, or an empty string when there is none or both reads fail.</returns>
+        private string ReadWithFallback(Func<string> oom, Func<string> rdo)
+        {
             string result = null;
 
             switch (PrimaryAccessModel)
             {
+                // An empty string is accepted, because it means the property is absent or empty.
                 case PrimaryAccessModel.OutlookObjectModel:
-                    result = FallbackStrategyHelper.ReturnFallbackStrategy(oom, rdo).First(filter);
+                    result = FallbackStrategyHelper.ReturnFallbackStrategy(oom, rdo).FirstOrDefault(s => s != null);
                     break;
                 case PrimaryAccessModel.Redemption:
-                    result = FallbackStrategyHelper.ReturnFallbackStrategy(rdo, oom).First(filter);
+                    result = FallbackStrategyHelper.ReturnFallbackStrategy(rdo, oom).FirstOrDefault(s => s != null);
                     break;
                 default:
                     var e = new InvalidOperationException($"Unknown primary access model value of {PrimaryAccessModel}.");
@@ -517,7 +524,7 @@
                     throw e;
             }
 
-            return result;
+            return result ?? string.Empty;
         }
 
         #endregion Private methods
